The right-hand bar opens with a slide-out animation. It runs at whatever speed the five tweens are configured with. Closing it with the up button, or by tapping outside on the mask, shortens all five tweens to 0.1 s so the bar snaps shut. Nothing ever puts the original durations back.

The bar is pooled and reused, so every opening after the first close also runs at 0.1 s. The intended slide-out is lost for the rest of the session.

Each time the bar is shown, it should open at its configured speed, while closing stays fast.

Today `_Init` calls `PlayForward` on `tweenBg`, `tweenHero`, `tweenBackPackage`, `tweenTask` and `tweenActivity` without touching their `duration`, so the first opening uses whatever the prefab sets. `_OnBtnUpClick` then writes `0.1f` into all five durations before calling `PlayReverse`. Its own doc comment admits that nothing sets them back. The same handler is wired to both the up button and the click mask, so either way of closing leaves the tweens shortened.

The bar is obtained through `Pool.Get("GUI_TopRightBar", ...)` and pooled again after `_Dispose`. That means the same component instance, with its mutated tween components, comes back on the next show. Say a tween is configured with some duration d larger than 0.1. The first open takes d, the close takes 0.1, and every later open also takes 0.1 instead of d. The slide-out becomes a jump after the first close, and it stays that way until the object is destroyed. That is a plain state leak from the closing path into the opening path.

I want the opening durations recorded once, while they still hold the configured values, and put back before every forward play. The natural moment is the start of `_Init`. On the very first `_Init`, the handlers that shorten the tweens have not been registered yet, so the durations are guaranteed to be the configured ones. I capture them into a private float array field. On every later `_Init`, the array already exists, so I write the stored values back into the five tweens and only then call `PlayForward`. Closing keeps its 0.1 s speed, because `_OnBtnUpClick` is untouched apart from its comment.

One alternative the code suggests is to hard-code the opening durations, the way `_Dispose` hard-codes the reset positions. That would duplicate prefab configuration in code and silently drift when someone retunes the animation in the editor, so capturing the live values is better. Another option is to restore in `_Dispose` instead of `_Init`. That also works for the pooled case, but restoring right before `PlayForward` keeps the fix next to the code that depends on it. It also covers any path where `_Init` runs without a preceding `_Dispose`. I keep a small helper that returns the five tweens in a fixed order, so that capturing and restoring cannot disagree about which index belongs to which tween.

Edge cases: if the pool ever hands out a freshly instantiated bar rather than a reused one, its array is null. It simply captures the prefab values, which is correct. If the up button is tapped twice in a row, both taps write 0.1 again and the next `_Init` still restores from the array. A second close never reaches the capture step. Capture happens only while `_openDurations` is null, and that is only true before the first `_Init` finishes its restore call.

The doc comment on `_OnBtnUpClick` says nothing sets the durations back. That becomes false, so it has to say that `_Init` restores the captured opening durations. The new field gets its own summary in the same style as the neighbouring `_barMask` comment. Nothing visible to callers changes: `SetBtnEnable` and the public fields are untouched. The mediator keeps getting the component the same way.

What a test should pin down: configure the five tweens with durations other than 0.1, then run `_Init`, `_OnBtnUpClick` and `_Init` again on the same instance. After the second `_Init`, each tween's `duration` must equal its configured value, not 0.1. Between the close and the next `_Init`, each must still read 0.1, so the fast close is preserved. A fresh instance going through `_Init` once should end with unchanged durations.

Under the present lines, a tween configured at d reads d, then 0.1, then 0.1 across open, close and reopen. Under the new lines it reads d, then 0.1, then d again. The reopen slides out exactly as the first open did.

@@ -44,6 +44,12 @@
 	/// </summary>
 	GameObject _barMask;
 
+	/// <summary>
+	/// Durations of the five tweens as configured, captured on the first _Init so the opening
+	/// animation can be restored after _OnBtnUpClick shortens them for closing.
+	/// </summary>
+	float[] _openDurations;
+
 	void OnEnable ()
 	{
 		base.OnEnable ();
@@ -53,6 +59,8 @@
     }
     protected override void _Init ()
     {
+        // The bar is pooled, so a previous close may have left the tweens at 0.1 s.
+        _RestoreOpenDurations();
         tweenBg.PlayForward ( );
         tweenHero.PlayForward ( );
         tweenBackPackage.PlayForward ( );
@@ -167,7 +175,8 @@
 
 
 	/// <summary>
-	/// Shortens all five tweens to 0.1 s for closing; nothing here sets the durations back.
+	/// Shortens all five tweens to 0.1 s for closing; _Init restores the captured opening
+	/// durations the next time the bar is shown.
 	/// </summary>
 	void _OnBtnUpClick (GameObject go)
 	{
@@ -197,4 +206,31 @@
         Facade.Instance.SendNotification("HIDE_TOWNUI_RIGHT_BAR");
     }
 
+    /// <summary>
+    /// The five tweens in a fixed order, shared by capturing and restoring the durations.
+    /// </summary>
+    TweenPosition[] _AllTweens()
+    {
+        return new TweenPosition[] { tweenBg, tweenHero, tweenBackPackage, tweenTask, tweenActivity };
+    }
+
+    /// <summary>
+    /// On the first call records the configured durations; on later calls writes them back so
+    /// the opening animation is not left at the closing speed.
+    /// </summary>
+    void _RestoreOpenDurations()
+    {
+        var tweens = _AllTweens();
+        if (_openDurations == null)
+        {
+            _openDurations = new float[tweens.Length];
+            for (int i = 0; i < tweens.Length; i++)
+                _openDurations[i] = tweens[i].duration;
+            return;
+        }
+
+        for (int i = 0; i < tweens.Length; i++)
+            tweens[i].duration = _openDurations[i];
+    }
+
 }
